When several requests go out with the same expired token, each 401 invalidates the cached token, so a later one throws away the token an earlier one has just renewed and forces another renewal. The request is also resent even when renewal yields the very value the server has just rejected. A rejected token should be replaced once for all requests that pass through the same handler and failed with it. Where replacement gives nothing different, including still having no token at all, callers should get the first 401 back without a second send. Otherwise, keep the single resend.

Today the 401 branch is unconditional. It calls InvalidateTokenAsync, disposes the reply and calls SendAuthorisedAsync again, which fetches a token for itself and sets the header. At no point does the branch know which token the failed request carried, because that value lives and dies inside SendAuthorisedAsync. That missing piece of knowledge is the cause of both problems: without it, the handler can neither tell whether the cached token is still the bad one nor whether the resend would differ from the first attempt.

Take two requests, P and Q, both sent with the value "A" after the server has stopped accepting it. P gets its 401, invalidates and receives "B". Q's 401 arrives a little later; it also invalidates, which drops the good "B", and asks for yet another token, say "C". That is two invalidations for one expiry, and with twenty requests in flight it can be twenty. With the new flow, P finds that the current value is still "A", invalidates and gets "B". Q then finds "B", sees that it is not what it sent, and resends with "B" without touching the cache.

The second case needs only one request. Suppose the server rejects "A" and, after invalidation, the authentication handler hands back "A" again, perhaps because the issuer repeats a value. The present lines dispose the first 401 and send an identical Authorization header a second time. Under the new lines the replacement equals the rejected value, so the first reply goes back to the caller and only one send takes place.

To make the comparison possible I move the token fetch out of SendAuthorisedAsync and into SendAsync, and pass the value down. SendAuthorisedAsync then only sets or clears the header and sends. The comparison uses the value that actually goes into the header, not the token object, since with the id_token setting a renewal can change the access token while the header stays the same. Plain string inequality is right here, as a token is opaque and case-sensitive.

Comparing alone is not quite enough. P and Q could both read "A" as the current value before either invalidates, and then both would go on to invalidate. So the check, the invalidation and the new fetch run one request at a time, under a semaphore held by the handler instance. I choose SemaphoreSlim because the guarded section awaits, which a lock statement does not allow. I wait on it before entering the try block, so a cancelled wait never releases something it did not take. I do not make it static: that would make unrelated connectors queue behind each other's renewals. If several handler instances share one authentication handler, they can still overlap in that small gap, but the comparison narrows it.

The null cases deserve care. If the current value is null during replacement, I do not treat that as somebody else's renewal; I still invalidate and ask again, which keeps the fresh attempt the present code makes. If the rejected value was "A" and the result is null, the two differ, so the request is resent with the header cleared, exactly as today. If the first attempt had no token and there is still none, both are null and the first 401 is returned. That last outcome is a deliberate change, because the second request would carry no more credentials than the first.

Not resending an unchanged token gives up one accidental benefit: a server that answers 401 in error could accept the same header a moment later. I accept that, since the resend exists to try a new token and is not a general retry for flaky replies. The single-resend limit also stays, so a 401 on the second send is returned as it is.

The first reply now has to live until the replacement is known, because it may be the one the caller receives. That means an exception from token renewal, or a cancellation while waiting, must not leave it undisposed. A catch block disposes it and rethrows, leaving the exception itself unchanged. This also covers the present gap where a failing InvalidateTokenAsync leaves the reply open. The cost is that the reply stays open during renewal, which probably matters only if connections to that server are tightly limited.

There is a smaller side effect in the logs. Replacement looks at the current token before it invalidates, so when no usable token can be had, one more warning is written per 401 than now. I prefer that to a silent variant of the same lookup, because each warning still corresponds to a real attempt to get a token.

Tests should use a fake authentication handler that counts invalidations and a fake inner handler that records headers. Two requests rejected with "A" should end with one invalidation and two resends carrying "B". A renewal that returns "A" again should give one send and an undisposed 401. No token before and after should also give one send, while "A" followed by null should give a second send without the header. Finally, a renewal that throws should surface that exception, dispose the first reply and leave the semaphore free for the next request.

@@ -1,8 +1,10 @@
 /*
  * Adds an OAuth2 bearer token to each request going through the handler chain, taking either the
- * access token or the id_token entry according to the configured token type. A 401 reply causes
- * one invalidation of the cached token and one resend with whatever GetOrRenewTokenAsync then
- * returns. GetTokenValueOrNull turns a missing token, an error code or a blank value into a logged
+ * access token or the id_token entry according to the configured token type. After a 401 reply the
+ * rejected token is replaced and the request is resent once, unless the replacement is the same
+ * value again. The cached token is invalidated only when no different one is available yet, so
+ * requests rejected together do not discard each other's renewals.
+ * GetTokenValueOrNull turns a missing token, an error code or a blank value into a logged
  * warning and null, so the request is sent without an Authorization header.
  */
 using System.Diagnostics;
@@ -17,6 +19,8 @@
     private readonly IOAuth2AuthenticationHandler _authenticationHandler;
     private readonly BearerTokenTypes _tokenType;
     private readonly ILogger _logger;
+    // Lets one request at a time replace a rejected token. Not disposed, as its wait handle is unused.
+    private readonly SemaphoreSlim _replacementLock = new(1, 1);
 
     public BearerTokenAuthenticationHandler(
         IOAuth2AuthenticationHandler authentication_handler,
@@ -30,33 +34,71 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
     {
-        var response = await SendAuthorisedAsync(request, cancellation_token).ConfigureAwait(false);
+        var token = await GetTokenValueOrNull(cancellation_token).ConfigureAwait(false);
+        var response = await SendAuthorisedAsync(request, token, cancellation_token).ConfigureAwait(false);
 
-        // Retries on any 401, with no check of whether the token can be invalidated; a 401 on the
-        // resend is returned as is.
+        // Token might have expired, replace it and retry once; a 401 on the resend is returned as is.
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
-            // Token might have expired, renew and retry. Invalidate first to avoid replay scenario.
-            await _authenticationHandler.InvalidateTokenAsync(cancellation_token).ConfigureAwait(false);
+            string? replacement;
+
+            try
+            {
+                replacement = await ReplaceTokenAsync(token, cancellation_token).ConfigureAwait(false);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+
+            // The resend would carry the same credentials as the rejected request.
+            if (replacement == token)
+            {
+                return response;
+            }
 
             response.Dispose();
 
-            response = await SendAuthorisedAsync(request, cancellation_token).ConfigureAwait(false);
+            response = await SendAuthorisedAsync(request, replacement, cancellation_token).ConfigureAwait(false);
         }
 
         return response;
     }
 
-    private async Task<HttpResponseMessage> SendAuthorisedAsync(HttpRequestMessage request, CancellationToken cancellation_token)
+    private async Task<HttpResponseMessage> SendAuthorisedAsync(HttpRequestMessage request, string? token, CancellationToken cancellation_token)
     {
-        var token = await GetTokenValueOrNull(cancellation_token).ConfigureAwait(false);
-
         // A null token clears the header, so a token set on the first attempt is not resent.
         request.Headers.Authorization = token != null ? new("Bearer", token) : null;
 
         return await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
     }
     
+    private async Task<string?> ReplaceTokenAsync(string? rejected_token, CancellationToken cancellation_token)
+    {
+        await _replacementLock.WaitAsync(cancellation_token).ConfigureAwait(false);
+
+        try
+        {
+            var current = await GetTokenValueOrNull(cancellation_token).ConfigureAwait(false);
+
+            // The rejected token has already been replaced; invalidating now would discard the new one.
+            if (current != null && current != rejected_token)
+            {
+                return current;
+            }
+
+            // Invalidate first to avoid replay scenario.
+            await _authenticationHandler.InvalidateTokenAsync(cancellation_token).ConfigureAwait(false);
+
+            return await GetTokenValueOrNull(cancellation_token).ConfigureAwait(false);
+        }
+        finally
+        {
+            _replacementLock.Release();
+        }
+    }
+
     private async Task<string?> GetTokenValueOrNull(CancellationToken cancellation_token)
     {
         var token = await _authenticationHandler.GetOrRenewTokenAsync(cancellation_token).ConfigureAwait(false);
